Several rule tests walk a table of values inside one test: the rage states, the damage per state and the score that picks the ending. When one value is wrong, the test stops there, hides every value after it, and the result does not say which value failed. The values also run one after another on one level, so each case depends on the ones before it. The shot test's comment claims 4 shots at the start, but nothing checks that number. The damage check would also pass if no shot existed at all. Each table value should be its own case on a fresh level, and these gaps should be closed.

Three tests in this class loop over a tuple array inside a single [Fact]. RageStateGoesByQuartersBothWaysAndRageIsClamped steps through eight (value, state) pairs. ShotDelayScaleAndDamageFollowTheState ends with four (value, damage) pairs. TheScoreChoosesTheEndingAndOnlyTheBossEndsTheLevel loops over three (score, ending) pairs. In each one, the first failing Assert.Equal throws out of the loop. The runner then reports one failure for the whole method, and the values after it never run. If the state for -30 broke, the report would show an expected -1 and nothing about -60 or -80. Nothing in the report would name 30 or -30 as the input, because the loop variable is not part of the failure.

xUnit is already imported, and its answer to this is a [Theory] with one [InlineData] row per value. Each row becomes its own test case, with the arguments shown in its name. I considered keeping the loops and adding some kind of labelled assertion. xUnit's Assert.Equal takes no message, though, and a hand-built wrapper would still stop at the first failure. A Theory is the idiomatic fit and needs nothing new.

Turning a loop into rows changes what each case starts from. Today the state loop runs every pair on the same loaded level, one frame after another. In the new test each row calls Play.Load("Level") and then sets currentRage. Probably that is at least as strict, because a case can no longer pass only because of leftover rage from the row before. For the input 30 today, the check runs right after the frame at 10. In the new test it runs one frame after a fresh load. In both, the expected state is 1.

The clamp part of the first test does not fit a table. It sets 150 and expects 100, sets -150 and expects -100, then fires one frame from -30. It expects -30 - cooling * Time.deltaTime + 3 * rageIncrement. These steps stay together in their own [Fact], in the same order, with its own Play.Load and RageManager lookup. Before, the clamp ran right after the state loop had left rage near -80. Now it starts from a fresh level. The first step overwrites currentRage with 150 either way, so the expected values are the same.

The damage loop is the one that needs the most care. Inside ShotDelayScaleAndDamageFollowTheState it relies on the shots left over from the burst at rage 80. A damage Theory on a fresh level has no shots until it fires some. So each row loads the level, waits a second as the shot test does, and fires for one second. Only then does it set currentRage to the row's value and step one frame. There is also a real weakness here. Assert.All over an empty array passes without checking anything. If a change ever left no Projectile alive at that moment, the damage check would pass in silence. Adding Assert.NotEmpty before setting the rage makes the damage assertion actually look at shots. Taking the damage check out of the shot test leaves that test about delay and scale only. Its name ShotDelayScaleAndDamageFollowTheState would then be wrong, so it becomes ShotDelayAndScaleFollowTheState.

The shot test keeps its sequence. It sets rage to 55, fires one second and expects 5 shots. It waits three seconds, sets rage to 80, fires one second, then expects 7 shots and a prefab scale of 2. That sequence also checks that the count changes between bursts on one level, so I leave it as a single [Fact]. Its comment says "against 4 at the start", but the test never checks that baseline. The fix is to fire one second right after the first Play.Frames(1), assert 4 shots, and then wait three seconds before setting rage to 55. The existing test already waits three seconds between the 55 and 80 bursts and then counts exactly 7. So those three seconds probably clear all earlier shots, which means the 4-shot burst should not inflate the count of 5 that follows. The comment is rewritten to state the three counts and the idle wait it relies on.

The ending test splits the same way. The score rows become a Theory that already reloads the level for each row, as the loop body did. The boss-rename case becomes its own [Fact] with the rest of its lines unchanged. The comment says above 0 loads BadEndScene, and the rows cover 5, 0 and -5. I add a row at .5 expecting BadEndScene. It sits just above the line the comment draws, and it would catch a rule that only reacts to whole points or to scores of at least 1. Today 5 gives BadEndScene and 0 gives GoodEndScene. The new row pins the narrow gap between them that the comment promises.

The comment at the top of the file says each value is set directly and checked after the next stepped frame. That stays true, but it should also say that each table value now runs as its own case on a freshly loaded level. Otherwise a reader would expect the old chained behaviour.

Other edge cases are easy to check. The state rows keep the exact eight pairs with the same float and int values, so no check is dropped. The -10 row still expects 0. The damage rows keep 0 to 1, 30 to 2, 60 to 3 and 80 to 4. The ending rows keep their three original pairs and add one. The scale assertion keeps its precision argument of 1. HarmlessMistakesDoNothing is not touched.

The suite should now pin down three more things than before. A failure names the exact input that broke. The start-of-level fire rate is a checked number and no longer only a comment. The damage rule cannot pass with no shots to inspect. The method names of the split tests change, but nothing else in the program refers to test methods, so renaming them is safe.

@@ -2,7 +2,8 @@
  * Checks the thresholds and limits that the gameplay relies on: rage states, rage clamping, how
  * rage sets shot count, scale and damage, how the score picks the ending, and that missing
  * references or repeated calls are ignored. Each value is set directly and checked after the next
- * stepped frame.
+ * stepped frame, and each value in a table runs as its own case on a freshly loaded level, so one
+ * wrong value is reported by itself instead of hiding the values after it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,19 +14,31 @@
 /// </summary>
 public class RuleTests
 {
-    [Fact]
-    public void RageStateGoesByQuartersBothWaysAndRageIsClamped()
+    // States step the same way on both signs: 10 gives 0, 30 gives 1, 60 gives 2 and 80 gives 3,
+    // and -30 gives -1.
+    [Theory]
+    [InlineData(10f, 0)]
+    [InlineData(30f, 1)]
+    [InlineData(60f, 2)]
+    [InlineData(80f, 3)]
+    [InlineData(-10f, 0)]
+    [InlineData(-30f, -1)]
+    [InlineData(-60f, -2)]
+    [InlineData(-80f, -3)]
+    public void RageStateGoesByQuartersBothWays(float value, int state)
     {
         Play.Load("Level");
         RageManager rage = RageManager.instance;
-        // States step the same way on both signs: 10 gives 0, 30 gives 1, 60 gives 2 and 80 gives
-        // 3, and -30 gives -1.
-        foreach ((float value, int state) in new[] { (10f, 0), (30f, 1), (60f, 2), (80f, 3), (-10f, 0), (-30f, -1), (-60f, -2), (-80f, -3) })
-        {
-            rage.currentRage = value;
-            Play.Frames(Time.deltaTime);
-            Assert.Equal(state, rage.state);
-        }
+        rage.currentRage = value;
+        Play.Frames(Time.deltaTime);
+        Assert.Equal(state, rage.state);
+    }
+
+    [Fact]
+    public void RageIsClampedAndFireAddsIncrements()
+    {
+        Play.Load("Level");
+        RageManager rage = RageManager.instance;
         // Rage is clamped to 100 above and -100 below.
         rage.currentRage = 150;
         Play.Frames(Time.deltaTime);
@@ -41,14 +54,17 @@
     }
 
     [Fact]
-    public void ShotDelayScaleAndDamageFollowTheState()
+    public void ShotDelayAndScaleFollowTheState()
     {
         Play.Load("Level");
         GunHead gun = GameObject.Find("Gun").GetComponent<GunHead>();
         Play.Frames(1);
+        // One second of fire gives 4 shots at the start, 5 at rage 55 and 7 at rage 80, and at 80
+        // the projectile prefab is scaled to 2. Three idle seconds clear the shots between bursts.
+        Play.Frames(1, "Fire1");
+        Assert.Equal(4, Play.All<Projectile>().Length);
+        Play.Frames(3);
         RageManager.instance.currentRage = 55;
-        // One second of fire gives 5 shots at rage 55 and 7 at rage 80, against 4 at the start,
-        // and at 80 the projectile prefab is scaled to 2.
         Play.Frames(1, "Fire1");
         Assert.Equal(5, Play.All<Projectile>().Length);
         Play.Frames(3);
@@ -56,30 +72,47 @@
         Play.Frames(1, "Fire1");
         Assert.Equal(7, Play.All<Projectile>().Length);
         Assert.Equal(2, gun.projectile.transform.localScale.x, 1);
-        // Each existing shot's damage follows the current state within a frame: state plus one,
-        // from 1 at rage 0 to 4 at rage 80.
-        foreach ((float value, int damage) in new[] { (0f, 1), (30f, 2), (60f, 3), (80f, 4) })
-        {
-            RageManager.instance.currentRage = value;
-            Play.Frames(Time.deltaTime);
-            Assert.All(Play.All<Projectile>(), shot => Assert.Equal(damage, shot.damage));
-        }
+    }
+
+    // Each existing shot's damage follows the current state within a frame: state plus one, from 1
+    // at rage 0 to 4 at rage 80.
+    [Theory]
+    [InlineData(0f, 1)]
+    [InlineData(30f, 2)]
+    [InlineData(60f, 3)]
+    [InlineData(80f, 4)]
+    public void ShotDamageFollowsTheState(float value, int damage)
+    {
+        Play.Load("Level");
+        Play.Frames(1);
+        Play.Frames(1, "Fire1");
+        // The shots must exist, or the check below passes without looking at any.
+        Assert.NotEmpty(Play.All<Projectile>());
+        RageManager.instance.currentRage = value;
+        Play.Frames(Time.deltaTime);
+        Assert.All(Play.All<Projectile>(), shot => Assert.Equal(damage, shot.damage));
+    }
+
+    // Killing EnemyBody ends the level by score: above 0 loads BadEndScene, 0 or below loads
+    // GoodEndScene.
+    [Theory]
+    [InlineData(5f, "BadEndScene")]
+    [InlineData(.5f, "BadEndScene")]
+    [InlineData(0f, "GoodEndScene")]
+    [InlineData(-5f, "GoodEndScene")]
+    public void TheScoreChoosesTheEnding(float score, string ending)
+    {
+        Play.Load("Level");
+        Play.Frames(Time.deltaTime);
+        RageManager.instance.Score = score;
+        GameObject.Find("EnemyBody").GetComponent<EnemyStats>().enemyLifepoints = 0;
+        Play.Frames(Time.deltaTime);
+        Assert.Equal(ending, SceneManager.GetActiveScene().name);
     }
 
     [Fact]
-    public void TheScoreChoosesTheEndingAndOnlyTheBossEndsTheLevel()
+    public void OnlyTheBossEndsTheLevel()
     {
-        // Killing EnemyBody ends the level by score: above 0 loads BadEndScene, 0 or below loads
-        // GoodEndScene.
-        foreach ((float score, string ending) in new[] { (5f, "BadEndScene"), (0f, "GoodEndScene"), (-5f, "GoodEndScene") })
-        {
-            Play.Load("Level");
-            Play.Frames(Time.deltaTime);
-            RageManager.instance.Score = score;
-            GameObject.Find("EnemyBody").GetComponent<EnemyStats>().enemyLifepoints = 0;
-            Play.Frames(Time.deltaTime);
-            Assert.Equal(ending, SceneManager.GetActiveScene().name);
-        }
         Play.Load("Level");
         // Under another name, the boss's death only removes EnemyBody and the level stays loaded.
         GameObject.Find("BossWaitress").name = "Boss";
